The printed alterations receipt lists every invoice in the chosen range and then only grand totals. When the range covers a week, a month or a year, whoever reads it has to add up each day by hand to see how much alteration work came in on that day. Please have the receipt also show, after the grand total, the number of invoices, the pieces and the amount for each drop date, in calendar order, leaving out days without alterations. If all the invoices share one drop date, the receipt should print exactly as it does now.

The print handler walks the rows in reports once. For each row it builds a line of text, appends it to headerSection, and adds the row's pieces and amount to totalPcs and totalAmt. Those two running sums are the only figures it derives, so the day each invoice was dropped is printed on its line but never used to group anything. A reader who wants the take for one day has to find its lines and add them up.

There is already a natural slot for the missing information. The comment above the loop says bodySection stays empty and only adds blank lines, and the final text is headerSection, a newline, bodySection, a newline and footerSection. Whatever I put in bodySection therefore lands after everything the header holds and before the cut command. I can fill it without disturbing the text that is already printed.

I want the daily figures to come from the same numbers as the grand totals. So I read pieces and amount once per row into rowPcs and rowAmt, add them to the running sums as today, and add the same two values to that row's day. The days then always sum to the totals, because both come from the same pass over the same parsed values. The conversions stay as they are, including Convert.ToInt16 on Column03, so a value that fails to convert today still fails in the same way.

The alternative is a grouped SQL query at print time. I decide against it because the handler prints what is on the grid, and a fresh query could return invoices that arrived after the grid was filled, so the breakdown could disagree with the lines above it. It would also need the alteration filter repeated in a second place. Working from reports avoids both problems.

The grouping key needs some care. Column04 holds the drop date as text in the form MM/dd/yyyy. Grouping on that text would work, but ordering on it would not: a range from late December into January has 12/30/2024 and 01/02/2025, and as strings the January day sorts first. Relying on the order in which days first appear is no better, since the rows probably arrive in invoice order, not by date. So I turn the text back into a DateTime and use it as the key of a SortedDictionary.

Parsing creates a link between the place that writes Column04 and the place that reads it, so I move the format into one constant, dropDateFormat, used by both. The value is the same MM/dd/yyyy literal the fetch uses for Column04 now, so the text in that column does not change. The file's opening comment already warns that printing reads Column02 back, and it should say the same of Column04.

Culture matters here too. In a .NET custom format the slash stands for the culture's date separator, and ToString without a culture uses the current one, so on some machines Column04 is written with dots or dashes. Parsing with the invariant culture would then throw. I parse with CultureInfo.CurrentCulture and the same format, which mirrors how the text is written. Column02 is different, because it is deliberately written and read with the invariant culture, and I leave that alone.

Take three rows: $12.50 with 2 pieces on 03/04/2024, $8.00 with 1 piece on 03/05/2024, and $20.00 with 3 pieces on 03/04/2024 again. Under the present lines the loop ends with totalPcs at 6 and totalAmt at 40.50, and nothing says how that splits. With the new lines the sums are the same, and bodySection gains two rows: 03/04/2024 with 2 invoices, 5 pieces and $32.50, then 03/05/2024 with 1 invoice, 1 piece and $8.00. The first and third rows meet under one key even though another day lies between them.

When every row shares a single day, the breakdown would only repeat the grand totals. In that case getDailyBreakdownText returns an empty string, as it does when there are no rows at all. bodySection is then exactly as empty as it is today, so the text sent to the printer is identical. That keeps a one-day receipt short and gives an easy regression check.

Only days that have a row get an entry, because entries are created when a row is met. I think that is right for this receipt: a list padded with zero days would mostly be noise over a year's range. It also bounds the extra paper, since there can never be more day lines than invoice lines. The block adds only a blank line, a title, the headings and two rules on top of that.

For the layout I follow the receipt's existing 48-character rule. Each day line has four leading spaces, the date padded to 10, the invoice count to 9, the pieces to 9 and the amount to 12, which gives 44 characters for ordinary values. The headings are spaced to end at the same columns. As with any padding, a very long amount would push past its column rather than be cut.

The title is printed in double height, and escClear goes in front of the headings so that the table does not inherit that size. I expect escClear to return the printer to plain text, which its name suggests, but that should be confirmed on paper. The block ends with a closing rule, after which the footer's blank line and cut command follow as they do now.

The change stays inside the control. The fetch, the grid text and the constructor keep their behaviour, and the report menu, which simply creates the control with no arguments, needs nothing new. DayTotal is a private nested class, because nothing outside printing has any use for it. I use plain fields and long-form additions to match the surrounding style, and a TryGetValue with a declared local, so no newer language version is needed.

A test should pin down four things, most easily by capturing the text passed to PrintString. Rows from a single day, and an empty grid, should give the same text as before. The three-row example should give the two day lines above in that order. Rows from 01/02/2025 and 12/30/2024, supplied in that order, should list the December day first. Finally, the same rows under a culture whose date separator is a dot should print without throwing, with dates that match the invoice lines.

@@ -5,9 +5,11 @@
  * lead to getProductionALDataFromDB, which rebuilds the shared reports collection and the two
  * total boxes. The dtFrom and dtTo fields mirror the pickers so the change handlers can skip a
  * reload when the range is reversed. Printing reads back the formatted strings in reports, so the
- * fetch must keep writing Column02 as "$" plus an invariant two-decimal number.
+ * fetch must keep writing Column02 as "$" plus an invariant two-decimal number and Column04 in
+ * dropDateFormat. The receipt ends with a daily breakdown when the rows cover several drop days.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -35,6 +37,22 @@
         /// </summary>
         private DateTime dtFrom;
         private DateTime dtTo;
+
+        /// <summary>
+        /// Format of the drop date in Column04. The fetch writes it and printing parses it back,
+        /// both with the current culture.
+        /// </summary>
+        private const string dropDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Figures of one drop day, gathered while printing for the daily breakdown.
+        /// </summary>
+        private class DayTotal
+        {
+            public int Invoices;
+            public decimal Pieces;
+            public decimal Amount;
+        }
 
         #region Property Setting
 
@@ -253,7 +271,8 @@
                             // culture, so 12.5 becomes "$12.50".
                             report.Column02 = "$" + Convert.ToDecimal(dataSet2.Tables[0].Rows[0]["ALTotal"]).ToString("0.00", CultureInfo.InvariantCulture);
                             report.Column03 = Convert.ToString(dataSet2.Tables[0].Rows[0]["ALPcs"]);
-                            report.Column04 = Convert.ToDateTime(row["DropDate"]).ToString("MM/dd/yyyy");
+                            // Printing parses this string back as well, to group the rows by day.
+                            report.Column04 = Convert.ToDateTime(row["DropDate"]).ToString(dropDateFormat);
                             report.Column05 = Convert.ToDateTime(row["DueDate"]).ToString("MM/dd/yyyy");
                             report.Column06 = Convert.ToString(row["Name"]);
                             // Written as a leading space, then the last name, a comma and the
@@ -320,8 +339,11 @@
             decimal totalAmt = 0;
             decimal totalPcs = 0;
 
-            // Every row is appended to headerSection, so bodySection stays empty and only adds
-            // blank lines to the final text.
+            // Filled by the loop below and printed after the grand total. The sorted keys keep the
+            // days in calendar order, whatever order the invoices come in.
+            SortedDictionary<DateTime, DayTotal> dayTotals = new SortedDictionary<DateTime, DayTotal>();
+
+            // Every row is appended to headerSection. bodySection is left for the daily breakdown.
             for (int i = 0; i < reports.Count; i++)
             {
                 content = "    ";
@@ -338,8 +360,23 @@
                 // Totals are recomputed from the grid strings rather than read from the total
                 // boxes. Substring(1) drops the "$" written by the fetch before parsing with the
                 // invariant culture.
-                totalPcs = totalPcs + Convert.ToInt16(reports[i].Column03);
-                totalAmt = totalAmt + Convert.ToDecimal(reports[i].Column02.Substring(1), CultureInfo.InvariantCulture);
+                decimal rowPcs = Convert.ToInt16(reports[i].Column03);
+                decimal rowAmt = Convert.ToDecimal(reports[i].Column02.Substring(1), CultureInfo.InvariantCulture);
+                totalPcs = totalPcs + rowPcs;
+                totalAmt = totalAmt + rowAmt;
+
+                // The same two values go to the row's drop day, so the days always add up to the
+                // grand total. The text is parsed with the culture that the fetch wrote it in.
+                DateTime dropDay = DateTime.ParseExact(reports[i].Column04, dropDateFormat, CultureInfo.CurrentCulture);
+                DayTotal dayTotal;
+                if (!dayTotals.TryGetValue(dropDay, out dayTotal))
+                {
+                    dayTotal = new DayTotal();
+                    dayTotals.Add(dropDay, dayTotal);
+                }
+                dayTotal.Invoices = dayTotal.Invoices + 1;
+                dayTotal.Pieces = dayTotal.Pieces + rowPcs;
+                dayTotal.Amount = dayTotal.Amount + rowAmt;
             }
 
             headerSection = headerSection + "================================================" + "\n";
@@ -354,6 +391,9 @@
             footerSection = footerSection + RawPrinterHelper.escCutPaperAfterFeed;
             footerSection = footerSection + "\n";
 
+            // Stays empty when all rows share one drop day.
+            bodySection = getDailyBreakdownText(dayTotals);
+
             fullPrintText = headerSection + "\n" + bodySection + "\n" + footerSection+ "\n";
 
             // Sends the finished text to the printer named by SettingInfo.InvoicePrinterName.
@@ -361,6 +401,36 @@
 
         }
 
+        /// <summary>
+        /// Formats one line per drop day with its invoice count, pieces and amount. Returns an
+        /// empty string for fewer than two days, where the grand total already says the same.
+        /// </summary>
+        private string getDailyBreakdownText(SortedDictionary<DateTime, DayTotal> dayTotals)
+        {
+            if (dayTotals.Count < 2)
+                return "";
+
+            string text = "\n";
+            text = text + RawPrinterHelper.escDoubleHeight + "Daily Totals" + "\n";
+            text = text + RawPrinterHelper.escClear + "    Drop Date  Invoices   Pieces      Amount" + "\n";
+            text = text + "================================================" + "\n";
+
+            foreach (KeyValuePair<DateTime, DayTotal> day in dayTotals)
+            {
+                // The widths give 44 characters per line: 4 spaces, the date padded right to 10,
+                // then invoices to 9, pieces to 9 and the amount to 12, all padded left.
+                text = text + "    ";
+                text = text + day.Key.ToString(dropDateFormat).PadRight(10);
+                text = text + day.Value.Invoices.ToString().PadLeft(9);
+                text = text + day.Value.Pieces.ToString().PadLeft(9);
+                text = text + ("$" + day.Value.Amount.ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(12) + "\n";
+            }
+
+            text = text + "================================================" + "\n";
+
+            return text;
+        }
+
         #endregion
 
     }
